Calling Update with a model whose key matches a row the same context already holds throws. This happens, for example, after reading the row through Get(id) and then saving the edited model back within one unit of work. Entity Framework refuses to attach a second instance with the same key. Today the only workaround is a fresh context or detaching by hand, and the repository offers no way to do either.

Update should work in that case. The model's values should land on the row the context already tracks, and the next SaveChanges should write them. All other Update behaviour should stay as it is.

Update maps the model to a new TEntity, unless the model and entity types are the same, in which case it takes the passed object as is. It calls dbSet.Attach on that object and then sets its entry to EntityState.Modified. The comment above the Attach call already admits the weakness: Attach fails if the context already tracks a different instance with the same key, for example one loaded earlier through Get. Get(long) goes through dbSet.Find, which leaves the entity tracked. Delete and BulkDelete by filter load rows into the context too. So the common pattern of reading a row, editing the model and calling Update within one unit of work breaks on exactly the instance the repository itself loaded.

The cause is that mapping always produces a new object. Entity Framework identifies rows by key within a context, and it will not hold two objects for one key. The fix is to look for an already tracked instance with the same key before attaching. If one exists, the model's values go onto it. If none exists, the current path runs unchanged.

To find the tracked instance I need the key members of TEntity. GetAll already reads them from the ObjectContext metadata through CreateObjectSet<TEntity>().EntitySet.ElementType.KeyMembers, using only the first one for its fallback ordering. I am moving that lookup into a small protected property, KeyMemberNames, which returns every key member name in metadata order. GetAll then uses KeyMemberNames[0], so its ordering stays exactly as today. The new lookup uses all names, which keeps composite keys correct when matching. A protected helper, FindTracked, walks dbContext.ChangeTracker.Entries<TEntity>() and compares each key property, read by reflection with GetValue(obj, null), to the mapped entity with object.Equals. It returns the first match or null.

I considered detaching the tracked instance and then attaching the new one. That would throw away whatever else the caller had changed on the tracked object, and it would break reference identity for anyone still holding it. Copying with dbContext.Entry(tracked).CurrentValues.SetValues(entity) keeps the one instance and writes the model's scalar values onto it. I then set that entry to Modified, matching the existing contract that the whole entity is marked Modified rather than only the properties that differ. SetValues copies scalar properties only, and navigation properties on the mapped entity are ignored. A newly attached entity is treated the same way, since marking it Modified does not push related objects either.

Only entries in the Unchanged or Modified state are considered. An Added entry whose store-generated key is still at its default could otherwise match a model whose key is 0, and its insert would silently become an update. A Deleted entry could otherwise be revived as an update. In both of those states the lookup returns null and the code falls through to Attach, exactly as it does today. FindTracked also skips the entity itself by reference. In the same-type case the caller may pass the very instance the context tracks, and that must keep going through the existing Attach-then-Modified path instead of copying onto itself.

Update today reaches Attach with a null entity when the model is null, and that throws there. FindTracked returns null immediately for a null entity, so reflection never sees null and the same Attach call still produces the same failure.

For an example, take an entity with a long key Id. The caller calls Get(5), which maps a Customer with Id 5 and Name "A" and leaves that Customer tracked. The caller then calls Update with a model carrying Id 5 and Name "B". Under the present lines, Attach throws because the context already holds an object with key 5. Under the new lines, FindTracked returns the tracked Customer and SetValues sets its Name to "B". The entry is marked Modified and Update returns, so the next SaveChanges issues an UPDATE for row 5. In a second case, Update with Id 7 arrives when nothing with key 7 is tracked. FindTracked returns null, and the mapped entity is attached and marked Modified as before.

The cost is one reflection lookup of the key properties per Update and a scan of the tracked entries of TEntity. Both are small next to a round trip to the database, and Update already builds a mapper per call when given a mapping action. The metadata read for KeyMemberNames is the same kind of call GetAll makes on every unordered page.

The Update summary has to say what now happens with a tracked row. The comment above Attach, which describes the failure, gives way to one describing the copy. The comment in GetAll about building x => x.Key from the first key member stays accurate, because the expression still uses the first name the metadata lists.

A test should pin down four things. First, Get followed by Update on the same key, then SaveChanges, persists the new values without throwing. Second, Update on an untracked key still attaches and writes. Third, in the same-type case, passing the tracked instance itself still saves. Fourth, an Added entity with a default key is left alone when a model with that key is updated. For a composite-key entity, a test should check that a row matching only the first key member is not treated as the same row.

@@ -95,6 +95,40 @@
         }
         #endregion
 
+        #region Key Lookup
+        /// <summary>
+        /// Names of TEntity's key members in the order the model's metadata lists them.
+        /// </summary>
+        protected IList<string> KeyMemberNames
+        {
+            get
+            {
+                return ((IObjectContextAdapter)dbContext).ObjectContext.CreateObjectSet<TEntity>()
+                    .EntitySet.ElementType.KeyMembers.Select(m => m.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unchanged or Modified instance the context already tracks with the same key
+        /// values as entity, other than entity itself, or null when there is none.
+        /// </summary>
+        protected TEntity FindTracked(TEntity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var keyProperties = KeyMemberNames.Select(name => typeof(TEntity).GetProperty(name)).ToList();
+
+            return dbContext.ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .Select(e => e.Entity)
+                .FirstOrDefault(tracked => !ReferenceEquals(tracked, entity)
+                    && keyProperties.All(p => Equals(p.GetValue(tracked, null), p.GetValue(entity, null))));
+        }
+        #endregion
+
         #region CRUD
         /// <summary>
         /// Returns the entity rather than the model so the caller can read store-generated values
@@ -128,7 +162,8 @@
 
         /// <summary>
         /// Marks the whole entity Modified, so SaveChanges writes every mapped column, including
-        /// those the model left at default values.
+        /// those the model left at default values. When the context already tracks a row with the
+        /// same key, the model's values are copied onto that tracked instance instead.
         /// </summary>
         public void Update(TModel data, Action<IMapperConfigurationExpression> mapping = null)
         {
@@ -151,8 +186,17 @@
                 entity = data as TEntity;
             }
 
-            // Attach fails if the context already tracks a different instance with the same key,
-            // for example one loaded earlier through Get.
+            // A different instance with the same key, for example one loaded earlier through Get,
+            // receives the new values instead, since Entity Framework refuses to attach a second
+            // instance for one key.
+            TEntity tracked = FindTracked(entity);
+            if (tracked != null)
+            {
+                dbContext.Entry(tracked).CurrentValues.SetValues(entity);
+                dbContext.Entry(tracked).State = EntityState.Modified;
+                return;
+            }
+
             dbSet.Attach(entity);
 
             dbContext.Entry(entity).State = EntityState.Modified;
@@ -355,7 +399,7 @@
                     var row = Expression.Parameter(typeof(TEntity), "x");
                     // Builds x => x.Key from the first key member that the model's metadata lists
                     // for TEntity; with a composite key, only that first member orders the rows.
-                    var key = Expression.Lambda(Expression.Property(row, ((IObjectContextAdapter)dbContext).ObjectContext.CreateObjectSet<TEntity>().EntitySet.ElementType.KeyMembers[0].Name), row);
+                    var key = Expression.Lambda(Expression.Property(row, KeyMemberNames[0]), row);
                     // Queryable.OrderBy is called through the provider because the key's type is
                     // known only at run time, so a typed lambda cannot be written here.
                     var records = query.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), "OrderBy", new[] { typeof(TEntity), key.ReturnType }, query.Expression, Expression.Quote(key)))
